Stock quantities in this model that never arrived or were never set are still written out as an explicit 0 on serialization. A record read from a response that lacks, say, "Bestellt" or "Reserviert" and is then sent on therefore claims those figures are zero, although nothing said so. The header promises that missing values are skipped on write. That should hold for the quantities too, while reading a missing quantity keeps returning 0.

The header of the class says nulls are skipped on write and read, and that missing quantities stay 0. The read half is true. With NullValueHandling.Ignore, a JSON null or an absent key leaves a double property at its default of 0. The write half only holds for the reference links. Bestand, BestandVerr, BestandVerfuegbar, Reserviert, Rueckstand and Bestellt are plain doubles backed by auto-properties, so they are never null, and the Ignore setting never drops them. Every quantity is always emitted. The class cannot tell "the server sent 0" from "nobody said anything", and that distinction is lost on the way out.

Take the input {"Bestand":10}. Today a deserialize-then-serialize round trip yields Bestand 10.0, plus BestandVerr, BestandVerfuegbar, Reserviert, Rueckstand and Bestellt each as 0.0. A receiver cannot see that five of those six values were invented. If the object goes back into a request, it reports zero available stock and zero reserved, which is wrong information rather than missing information. After the fix the same round trip writes only Bestand 10.0. Reading BestandVerfuegbar in code still gives 0, exactly as before.

The code suggests a few other routes. Switching the quantities to double? would express "unset" most directly. But it changes the public type, and any caller doing arithmetic or assigning into a double would stop compiling or would need null handling. DefaultValueHandling.Ignore on the attributes is a one-word change, but it would also drop a 0 that a caller set on purpose, and zero stock is a meaningful figure. So I keep each public property as a double. Each one gets a private double? backing field: the getter returns the field or 0, and the setter stores the value. A matching public ShouldSerializeX method returns whether the field has a value. Newtonsoft honours ShouldSerialize methods by convention, so the JSON names, attributes and read behaviour all stay as they are.

On edge cases: a JSON null still never reaches the setter because of NullValueHandling.Ignore. {"Reserviert":null} therefore leaves Reserviert unset, reads as 0, and is omitted on write, which matches the header's wording. A caller who assigns Bestellt = 0 explicitly sets the field, so "Bestellt":0.0 is written as today. Copying one Bestand2 into another through the properties marks every quantity as set, because the getter hands out 0. That is acceptable: such a copy states the values it was given. Objects built in code with all six quantities set serialize exactly as before.

Apart from the six quantity properties, the header comment needs mending so that it states the write behaviour for quantities precisely. The summary on Bestand still holds, since nothing computes BestandVerfuegbar and the class stores whatever it is given. The six properties sit in two clusters, the three Bestand figures and the three order-related ones, so the change falls into the header and those two groups.

A test should pin down several things. A partial JSON object round-trips without gaining keys. A JSON null for a quantity neither appears on output nor changes the read value from 0. An explicitly assigned 0 survives serialization. A fully populated object produces the same six quantity keys as it does now.

@@ -2,7 +2,9 @@
  * Bestand2 is a plain JSON shape for stock figures of one Artikel together with its Lagerort,
  * Lagerplatz and Charge. Unlike most models here, it does not derive from DefaulModel. Each
  * property maps to the key of the same name and none is required. Nulls are skipped on write and
- * read, so missing links stay null while missing quantities stay 0.
+ * read, so missing links stay null while missing quantities read as 0. A quantity that was never
+ * set, or was missing or null in the JSON read, is left out on write instead of being sent as an
+ * explicit 0; a quantity set to 0 on purpose is still written.
  */
 using Newtonsoft.Json;
 namespace Velvoto.Models
@@ -18,15 +20,21 @@
         /// </summary>
         [JsonProperty("Bestand",Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double Bestand { get; set; }
+        public double Bestand { get { return _bestand ?? 0; } set { _bestand = value; } }
+        private double? _bestand;
+        public bool ShouldSerializeBestand() { return _bestand.HasValue; }
 
         [JsonProperty("BestandVerr",Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double BestandVerr { get; set; }
+        public double BestandVerr { get { return _bestandVerr ?? 0; } set { _bestandVerr = value; } }
+        private double? _bestandVerr;
+        public bool ShouldSerializeBestandVerr() { return _bestandVerr.HasValue; }
 
         [JsonProperty("BestandVerfuegbar",Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double BestandVerfuegbar { get; set; }
+        public double BestandVerfuegbar { get { return _bestandVerfuegbar ?? 0; } set { _bestandVerfuegbar = value; } }
+        private double? _bestandVerfuegbar;
+        public bool ShouldSerializeBestandVerfuegbar() { return _bestandVerfuegbar.HasValue; }
 
         [JsonProperty("Lagerort",Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
@@ -41,12 +49,18 @@
 
         [JsonProperty("Reserviert",Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double Reserviert { get; set; }
+        public double Reserviert { get { return _reserviert ?? 0; } set { _reserviert = value; } }
+        private double? _reserviert;
+        public bool ShouldSerializeReserviert() { return _reserviert.HasValue; }
         [JsonProperty("Rueckstand",Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double Rueckstand { get; set; }
+        public double Rueckstand { get { return _rueckstand ?? 0; } set { _rueckstand = value; } }
+        private double? _rueckstand;
+        public bool ShouldSerializeRueckstand() { return _rueckstand.HasValue; }
         [JsonProperty("Bestellt",Required = Required.Default,
         NullValueHandling = NullValueHandling.Ignore)]
-        public double Bestellt { get; set; }
+        public double Bestellt { get { return _bestellt ?? 0; } set { _bestellt = value; } }
+        private double? _bestellt;
+        public bool ShouldSerializeBestellt() { return _bestellt.HasValue; }
     }
 }
